The agent trigger service's time limits are fixed in code: an approval waits two minutes, a run may idle for five, the duration ceiling is always forty times that, and retries start at two seconds. A deployment with slower models or slower approvers has to be rebuilt to change any of them.

Let operators set each one in whole seconds through AGENT_TRIGGER_HITL_TIMEOUT_SECONDS, AGENT_TRIGGER_IDLE_TIMEOUT_SECONDS, AGENT_TRIGGER_CEILING_SECONDS and AGENT_TRIGGER_FIRST_RETRY_DELAY_SECONDS. Unset or unusable values must leave today's defaults, and an approval must always resolve before the idle limit passes.

The timing of a run is settled today by four static values. HitlTimeout is two minutes, ExecutionIdleTimeout is five minutes, ExecutionCeiling is the idle limit times 40, and RetryDelays holds 2, 8 and 32 seconds. All of them are literals or products of literals, so nothing outside the build can influence them. The opening comment says as much when it calls the limits fixed.

Those numbers depend on the deployment more than on the logic. A locally hosted model can take longer than five minutes to produce its first output, and people who approve by messenger may need longer than two minutes to look at their phone. The ceiling has the opposite trouble: because it is tied to the idle limit by a factor of 40, anyone who raises the idle limit in source also raises the ceiling, whether or not that is wanted. I want each of these to be adjustable, with the ceiling adjustable separately.

Environment variables fit best here. The values are static fields, and other code reads them as such: a test takes AgentTriggerService.HitlTimeout.TotalSeconds directly from the type. Moving them into an options object passed to the constructor would be the more conventional route, but it would turn static members into instance ones and break that kind of access. Reading the environment in the static initialisers keeps every name, type and accessibility as it is. The cost is that a value is read once per process, so a change needs a restart, which is acceptable for this sort of setting.

Initialisation order needs care. C# runs static field initialisers in textual order, and HitlTimeout currently stands above ExecutionIdleTimeout. Since I want the approval wait to depend on the idle limit, leaving it there would make it read a zero TimeSpan, and the result would be negative. So HitlTimeout moves below the ceiling, and the constants with the variable names take its old place. Constants have no such ordering problem. FirstRetryDelay likewise has to stand above RetryDelays, which is built from it.

The dependency itself is the one relation between these numbers that I want to protect. With the defaults, an approval resolves after 120 seconds and the idle limit is 300, so the approval always settles first. Once both can be set, that order can be lost. An approval that outlasts the idle limit probably ends with the run being stopped while it still waits for an answer, though that depends on how the idle clock treats a pending approval. I therefore cap the approval wait at 30 seconds less than the idle limit. With nothing set the cap is 270 seconds, so the default of 120 is untouched.

The cap also matters when only the idle limit is changed. If AGENT_TRIGGER_IDLE_TIMEOUT_SECONDS is 60, the lowest accepted value, the approval default of 120 seconds would be twice the idle limit. CapApprovalWait brings it down to 30 seconds. If instead AGENT_TRIGGER_HITL_TIMEOUT_SECONDS is 600 and the idle limit stays at its default, the approval wait becomes 270 seconds rather than 600. That could surprise someone, so the comment on the variable states the cap and the remedy is clear: raise the idle limit as well.

For the ceiling, take an idle limit of 1800. Under the present lines the variable means nothing, and the values are 5 minutes and 200 minutes. Under the new ones the idle limit is 30 minutes and the ceiling, still 40 times that by default, is 20 hours. Setting AGENT_TRIGGER_CEILING_SECONDS to 14400 as well brings the ceiling to four hours. Its lower bound is the idle limit itself, because a ceiling below it would make the idle limit meaningless. Its upper bound is two days, which leaves room for the 40 hours that the largest idle limit yields by default.

The retry delays keep their shape. I let the operator choose only the first one and derive the others by multiplying by 4 and 16, so there are still exactly three entries and each is still four times the one before. A first delay of 5 gives 5, 20 and 80 seconds; unset gives 2, 8 and 32 as now. A free list of delays would be more flexible, but its length probably decides how many retries happen, and I do not want a timing setting to change that quietly.

A bad value could either stop the service or fall back. Throwing from a static initialiser surfaces as a TypeInitializationException on whichever member is touched first, and static helpers of this type are used well beyond running triggers: an endpoint asks it about autonomous instructions, and failure messages come from it too. One mistyped number should not take those down. So unparsable and out-of-range values fall back to the default. The drawback is silence, as no logger exists at that point, which is why the accepted ranges are written beside the variable names.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts plain digits only, so "2m", "-5", "1.5" and a padded " 90" all fall back, and the host's locale plays no part. Whole seconds also suit the test that casts HitlTimeout.TotalSeconds to int, since nothing is lost in the cast. An approval wait of "5" parses but lies under the minimum of 10 seconds, so it yields the default two minutes rather than being raised to ten seconds.

Keeping ParseLimitSeconds and CapApprovalWait as pure internal methods makes this testable without fighting over process-wide state, since the static fields are filled only once. Tests should pin down null, empty and non-numeric text, both ends of a range and one second beyond each, and the cap with 120 against 300, 600 against 300 and 120 against 60. A further check that a clean environment gives the present values for all four settings would guard the defaults.

The opening comment has to change too, because the limits are no longer fixed and 200 minutes is now only the default ceiling. One thing to keep in mind for integration tests is that HitlTimeout is evaluated in the process that reads it. If the host under test runs as a separate process, both need the same environment for the waiting time to match.

@@ -1,9 +1,12 @@
 /*
- * Sets fixed time limits, tool-name lists and retry delays for the agent trigger service, and
- * declares its log messages. The execution ceiling is derived from the idle timeout: 5 minutes
- * times 40 gives 200 minutes. The log methods are partial, so the logging source generator writes
- * their bodies from each attribute's message template.
+ * Sets the time limits, tool-name lists and retry delays for the agent trigger service, and
+ * declares its log messages. Each time limit has a default that an environment variable can
+ * override; the variables are read once per process. Unless it is set itself, the execution ceiling
+ * is derived from the idle timeout: the default 5 minutes times 40 gives 200 minutes. The log
+ * methods are partial, so the logging source generator writes their bodies from each attribute's
+ * message template.
  */
+using System.Globalization;
 using DalraDex.Mcp.WorkingAgent.SelfHealing;
 using DalraDex.Rag.Services;
 using Microsoft.Extensions.Logging;
@@ -13,19 +16,46 @@
 public sealed partial class AgentTriggerService : ITriggerEnvelopeHandler, IAgentEventPublisher
 {
     /// <summary>
-    /// How long a HITL approval may wait before it is resolved without a human.
+    /// Overrides <see cref="ExecutionIdleTimeout"/>: whole seconds, 60 to 3600.
     /// </summary>
-    internal static readonly TimeSpan HitlTimeout = TimeSpan.FromMinutes(2);
+    internal const string IdleTimeoutVariable = "AGENT_TRIGGER_IDLE_TIMEOUT_SECONDS";
+
+    /// <summary>
+    /// Overrides <see cref="ExecutionCeiling"/>: whole seconds, from the idle limit to two days.
+    /// </summary>
+    internal const string CeilingVariable = "AGENT_TRIGGER_CEILING_SECONDS";
+
+    /// <summary>
+    /// Overrides <see cref="HitlTimeout"/>: whole seconds, 10 to 3600, and capped at 30 seconds
+    /// less than the idle limit.
+    /// </summary>
+    internal const string HitlTimeoutVariable = "AGENT_TRIGGER_HITL_TIMEOUT_SECONDS";
+
+    /// <summary>
+    /// Overrides the first of the <see cref="RetryDelays"/>: whole seconds, 1 to 60.
+    /// </summary>
+    internal const string FirstRetryDelayVariable = "AGENT_TRIGGER_FIRST_RETRY_DELAY_SECONDS";
 
     /// <summary>
     /// Idle limit of a streaming execution.
     /// </summary>
-    internal static readonly TimeSpan ExecutionIdleTimeout = TimeSpan.FromMinutes(5);
+    internal static readonly TimeSpan ExecutionIdleTimeout = LimitFromEnvironment(
+        IdleTimeoutVariable, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), TimeSpan.FromHours(1));
 
     /// <summary>
     /// Hard duration ceiling on one execution.
     /// </summary>
-    internal static readonly TimeSpan ExecutionCeiling = ExecutionIdleTimeout * 40;
+    internal static readonly TimeSpan ExecutionCeiling = LimitFromEnvironment(
+        CeilingVariable, ExecutionIdleTimeout * 40, ExecutionIdleTimeout, TimeSpan.FromDays(2));
+
+    /// <summary>
+    /// How long a HITL approval may wait before it is resolved without a human. Must stay below
+    /// <see cref="ExecutionIdleTimeout"/> in this file: static fields initialise in textual order.
+    /// </summary>
+    internal static readonly TimeSpan HitlTimeout = CapApprovalWait(
+        LimitFromEnvironment(
+            HitlTimeoutVariable, TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(10), TimeSpan.FromHours(1)),
+        ExecutionIdleTimeout);
 
     /// <summary>
     /// Tools that already deliver the turn's reply to a messenger channel.
@@ -41,13 +71,19 @@
     };
 
     /// <summary>
-    /// Each delay is four times the one before: 2 seconds, then 8, then 32.
+    /// Wait before the first retry; the later delays are multiples of it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = LimitFromEnvironment(
+        FirstRetryDelayVariable, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(1));
+
+    /// <summary>
+    /// Each delay is four times the one before: by default 2 seconds, then 8, then 32.
     /// </summary>
     private static readonly TimeSpan[] RetryDelays =
     [
-        TimeSpan.FromSeconds(2),
-        TimeSpan.FromSeconds(8),
-        TimeSpan.FromSeconds(32),
+        FirstRetryDelay,
+        FirstRetryDelay * 4,
+        FirstRetryDelay * 16,
     ];
 
     /// <summary>
@@ -63,6 +99,32 @@
         "get_file_info",
         "hand_off",
     ];
+
+    private static TimeSpan LimitFromEnvironment(string variable, TimeSpan fallback, TimeSpan min, TimeSpan max)
+        => ParseLimitSeconds(Environment.GetEnvironmentVariable(variable), fallback, min, max);
+
+    /// <summary>
+    /// Reads plain digits as whole seconds. Anything else, or a value outside the range, gives the
+    /// fallback: throwing here would fail the type initialiser and every static member with it.
+    /// </summary>
+    internal static TimeSpan ParseLimitSeconds(string? text, TimeSpan fallback, TimeSpan min, TimeSpan max)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            return fallback;
+
+        var limit = TimeSpan.FromSeconds(seconds);
+        return limit >= min && limit <= max ? limit : fallback;
+    }
+
+    /// <summary>
+    /// Keeps an approval wait at least 30 seconds shorter than the idle limit, so an unanswered
+    /// approval is resolved before that limit can pass.
+    /// </summary>
+    internal static TimeSpan CapApprovalWait(TimeSpan requested, TimeSpan idleLimit)
+    {
+        var longest = idleLimit - TimeSpan.FromSeconds(30);
+        return requested < longest ? requested : longest;
+    }
 
     /// <summary>
     /// The Exception parameter is not a template placeholder; the generator attaches it to the
